The attractor pulls a finished batch of particles toward a screen anchor but never tells the game when they get there. Each frame moves a particle a fraction of its remaining gap, so it only creeps toward the target. It then hovers there until its lifetime runs out. Code that wants to react to the "collect" moment, such as bumping a counter when coins reach the UI, has no signal to use. Particles that reach the anchor should disappear on arrival. Listeners should hear how many arrived each frame, and once when the whole batch is done. A ray that hits nothing must not count as an arrival.

Today LateUpdate reads the live particles, casts a ray from the fixed screen point to find a world target, and shifts that target into the system's simulation space. It then moves each particle with Vector3.Lerp using `_distance = Speed * Time.deltaTime` as the fraction and writes all of them back. Nothing ever removes a particle. Nothing reports progress either. SetParticle switches emission off, so the attractor handles one finite batch of already-alive particles. That batch has a natural end, but the class gives no sign of it. Callers such as the scene controller bind a system with SetParticle and have no way to learn when the particles have landed.

The motion itself shows why the end is never reached. With Speed 5 and a 0.02 s frame the fraction is 0.1. A particle one unit from the target is 0.9 units away after one frame, 0.81 after two, and so on. It converges but keeps a tail. The only way it lands in one step is when the fraction clamps at 1, for example Speed 60 at 0.02 s, where the fraction would be 1.2. Otherwise the particle sits near the anchor, still rendered, until its remaining lifetime expires.

I want to treat arrival as a radius test, not an exact match. A new public ArrivalRadius, defaulting to 0.05, sets the cutoff. The test is done in squared distance against `m_vParticlesTarget` after the Lerp. That target is already expressed in the particle's simulation space, so no extra conversion is needed. With the numbers above, the gap is 0.9^n after n frames. It drops to 0.05 or less at n = 29, since 0.9^28 is about 0.052 and 0.9^29 about 0.047. So the particle counts as arrived on the 29th frame instead of hovering indefinitely. With a fraction of 1 or more the particle lands on, or within float error of, the target in one frame and is removed at once.

For removal I compact the buffer in place. Survivors are copied toward the front of `m_rParticlesArray`, and SetParticles is called with the survivor count instead of `m_iNumActiveParticles`. SetParticles replaces the system's particles with the first `size` entries, so arrived ones vanish in the same frame. The other option the particle API suggests is to zero `remainingLifetime` and let the system cull them. That leaves the particle alive for the current render. It also makes the removal depend on the next simulation step, which is weaker for a "collected" signal. Compaction keeps survivor order stable. It costs one struct copy per survivor only when something before it has already been dropped, because I skip the self-assignment when the indices match.

After the write-back I update `m_iNumActiveParticles` to the survivor count so the field matches the system. Then a small private helper does the reporting. ParticlesArrived fires with the per-frame count whenever it is positive. AllParticlesArrived fires once, with the running total, when the buffer is empty after having held particles and emission is still disabled. I check `emission.enabled` rather than assuming it. If someone turns emission back on, new particles keep coming and "the batch is done" would be false. In that case the completion event waits until emission is off again and the system drains.

The raycast needs care. Raycast returns a default RaycastHit when nothing is hit on AttractionLayer, and `hit.point` is then zero. The particles already fly toward that point. I leave that motion alone because changing where particles go on a miss is a separate decision. Counting them as arrived there would report a collection that never happened at the anchor. So I derive a `hasTarget` flag from `hit.collider != null` and apply the radius test only when it is true. On a miss the particles move exactly as before, none are removed, and no arrival is reported.

SetParticle has to reset the bookkeeping, because each binding starts a new batch. It clears the running arrival count and the "completion raised" flag. It also records whether the freshly bound system already holds particles, using the `m_iNumActiveParticles` it just read. That last point covers a batch whose particles all die of old age before they arrive. The helper still sees "had particles, now empty, emission off" and fires completion with a total of zero. Without it, a batch that never reached the anchor would leave listeners waiting forever. I raise the completion flag before invoking the handler. A handler that immediately rebinds a new system through SetParticle then gets a clean reset and is not overridden afterwards.

The events are C# events using System.Action, so no new import is needed and subscribing is opt-in. The existing call `ParticleAttractor.SetParticle(particle)` and the assignment of the attractor to the controller compile and behave as before, apart from particles now being removed once they are within the radius. That is the visible change callers will notice: particles stop being drawn a little before the exact anchor point, at ArrivalRadius. A project that wants the old lingering behaviour cannot get it back by setting the radius to 0. The clamped Lerp can still land a particle exactly on the target, so a zero radius only makes removal rare, not impossible. I invoke handlers with an explicit null check to match the file's conservative style.

Two comments need mending. The class header says LateUpdate "reads the particles, moves them and writes them back", which will be incomplete. It gets a clause about removing arrivals and raising events. The loop comment about clearing velocity stays true. The Lerp-fraction comment about values above 1 clamping so particles land on the target stays true and now ties directly to instant arrival. I also add a short comment at the compaction explaining that only the first `alive` entries are written back, because the reason for the copy is otherwise easy to miss.

One edge is the radius units. The test runs in simulation space. For Local space the target is offset by the system's transform position but not scaled. A scaled transform therefore makes ArrivalRadius local units rather than world units. I describe the field as a distance in the system's simulation space so nobody assumes pixels or world metres blindly. Another edge is a negative ArrivalRadius. Squaring it makes it positive, so it behaves like its absolute value. That is harmless and needs no guard.

A test should pin down the following. First, with a clamped fraction and a hitting ray, every particle is removed on the first LateUpdate. ParticlesArrived then reports the full count and AllParticlesArrived reports the same total once. Second, with a fraction of 0.1 a particle starting one unit away survives 28 frames and is reported on the 29th. Third, a missed ray never reports arrivals but still moves particles toward zero. Fourth, re-enabling emission suppresses completion until the system drains with emission off. Fifth, rebinding through SetParticle resets the total and allows completion to fire again.

@@ -2,7 +2,8 @@
  * Pulls the live particles of one particle system toward a world point, found by casting a ray
  * from a fixed screen position taken from a UI anchor. SetParticle binds the system, allocates the
  * particle buffer and stops emission. Awake turns the anchor into a screen point once. Each
- * LateUpdate then reads the particles, moves them and writes them back.
+ * LateUpdate then reads the particles, moves them, removes those that reached the target and
+ * writes the rest back, reporting arrivals through events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,23 @@
     public ParticleSystem AffectedParticles;
     public RectTransform ParticleAnchor;
     public float Speed = 5f;
+    /// <summary>
+    /// Distance, in the system's simulation space, within which a particle counts as arrived and
+    /// is removed from the system.
+    /// </summary>
+    public float ArrivalRadius = 0.05f;
     public LayerMask AttractionLayer;
     public CanvasScaler CanvasScaler;
+
+    /// <summary>
+    /// Raised in LateUpdate with the number of particles that reached the target this frame.
+    /// </summary>
+    public event System.Action<int> ParticlesArrived;
+    /// <summary>
+    /// Raised once per bound system, when emission is off and no attracted particles remain, with
+    /// the total that arrived (particles that died of old age on the way are not counted).
+    /// </summary>
+    public event System.Action<int> AllParticlesArrived;
     
     private Transform m_rTransform;
     private Vector3 m_vParticlesTarget = Vector3.zero;
@@ -25,6 +41,9 @@
     private ParticleSystem.Particle[] m_rParticlesArray;
     private float _distance;
     private int m_iNumActiveParticles;
+    private int m_iArrivedCount;
+    private bool m_bHadParticles;
+    private bool m_bCompletionRaised;
 
     private void Awake()
     {
@@ -57,6 +76,9 @@
 
             RaycastHit hit = Raycast(_point, AttractionLayer);
             m_vParticlesTarget = hit.point;
+            // A missed ray leaves hit.point at zero; particles still move there, but nothing
+            // counts as arrived without a real target.
+            bool hasTarget = hit.collider != null;
 
             // Particle positions live in the system's simulation space, so the world target is
             // shifted by that space's origin.
@@ -77,16 +99,60 @@
             // Used as the Lerp fraction: with Speed 5 and a 0.02 s frame, each particle covers 10%
             // of its remaining gap, and values above 1 clamp so particles land on the target.
             _distance = Speed * Time.deltaTime;
+            float arrivalSqr = ArrivalRadius * ArrivalRadius;
+            int alive = 0;
+            int arrived = 0;
             for (int i = 0; i < m_iNumActiveParticles; i++)
             {
                 // Velocity is cleared so the particle system's own motion doesn't add to the
                 // interpolation.
                 m_rParticlesArray[i].velocity = Vector3.zero;
                 m_rParticlesArray[i].position = Vector3.Lerp(m_rParticlesArray[i].position, m_vParticlesTarget, _distance);
+
+                // Arrived particles are dropped by compacting the survivors to the front of the
+                // buffer; only the first `alive` entries are written back below.
+                if (hasTarget && (m_rParticlesArray[i].position - m_vParticlesTarget).sqrMagnitude <= arrivalSqr)
+                {
+                    arrived++;
+                    continue;
+                }
+                if (alive != i)
+                {
+                    m_rParticlesArray[alive] = m_rParticlesArray[i];
+                }
+                alive++;
             }
 
-            AffectedParticles.SetParticles(m_rParticlesArray, m_iNumActiveParticles);
+            AffectedParticles.SetParticles(m_rParticlesArray, alive);
+            m_iNumActiveParticles = alive;
+            ReportArrivals(arrived, alive);
 
+        }
+    }
+
+    private void ReportArrivals(int arrived, int alive)
+    {
+        if (alive > 0 || arrived > 0)
+        {
+            m_bHadParticles = true;
+        }
+        if (arrived > 0)
+        {
+            m_iArrivedCount += arrived;
+            if (ParticlesArrived != null)
+            {
+                ParticlesArrived(arrived);
+            }
+        }
+        // Emission is switched off on binding, so once the buffer runs empty the batch is done,
+        // unless emission has been turned back on.
+        if (!m_bCompletionRaised && m_bHadParticles && alive == 0 && !AffectedParticles.emission.enabled)
+        {
+            m_bCompletionRaised = true;
+            if (AllParticlesArrived != null)
+            {
+                AllParticlesArrived(m_iArrivedCount);
+            }
         }
     }
 
@@ -113,6 +179,9 @@
             // With emission off, only particles already alive are attracted.
             emission.enabled = false;
             _distance = 0f;
+            m_iArrivedCount = 0;
+            m_bHadParticles = m_iNumActiveParticles > 0;
+            m_bCompletionRaised = false;
         }
     }
 }
